When sorting is rejected because a method is not supported, or because the expression is not a call, the offending method name or expression type can only be found inside the exception's message. That message is localized and formatted, so code that catches the exception cannot reliably tell which method or which kind of expression was the problem. Make both values readable from the exception itself, in the same way the error code already is, and make it clear when no such value applies. Messages, error codes and existing ways of creating the exception must stay as they are.

The exception already takes the position that callers should not parse text: the constructor stores the error code beside the message, and its comment says this is so callers can branch without parsing localized text. That promise holds for the kind of failure but not for its particulars. MethodNotSupported receives a method name and ExpectingCallExpression receives an expression type, and both use the argument only as input to string.Format. Once the factory returns, the value exists solely as a fragment of a sentence.

That fragment is awkward to recover. The format string comes from a resource and is applied with CultureInfo.CurrentCulture, so the wording around the value can differ between languages, and a handler would need to know every template to cut the value out again. A handler that wants to react to one particular method, or to show its own text with the name in it, has nothing dependable to work with.

The natural answer is to expose the two values as read-only properties next to ErrorCode. I am calling them MethodName and ActualExpressionType. Putting them into the Data dictionary that every exception has is another option, but it would mean untyped values under string keys that callers must know by heart, whereas this class already exposes its one structured fact as a typed get-only property. Following that pattern is more discoverable and keeps the type of the expression kind intact.

The expression type property has to be nullable. ExpressionType is an enum whose zero value is Add, so a plain property would read as Add on every exception that has nothing to do with expression types, which is a plausible-looking lie. With ExpressionType? the absence is explicit. For the method name, null serves the same purpose, and I mark it with CanBeNull from the annotations library, since the factories in this class already carry NotNull on their results.

There is one ambiguity left with the name. MethodNotSupported tolerates a null argument today, because string.Format renders it as nothing. I do not want to turn that into an exception, since a factory for errors should not fail with a different error. So MethodName can be null even when the code is MethodNotSupported. A caller should therefore look at ErrorCode first to learn what kind of failure it has, and the documentation on the class should say so.

To keep the properties get-only, the values must arrive through a constructor. I could widen the public constructor with optional parameters, but that would change its compiled signature, and it would invite combinations that make no sense, such as a method name with an unrelated code. Two private constructors, one per detail, avoid both problems. Each chains to the public one, so the message and the code are still set in a single spot, and only the factories of this class can attach a detail. Private setters filled by an object initializer would be shorter, but they would leave the properties mutable inside the class, unlike ErrorCode.

Overload resolution is worth a moment, because both private constructors take three arguments and differ only in the last. One takes a string and the other an ExpressionType, and the factories pass typed parameters, so even a null method name binds to the string version without ambiguity. The two-argument constructor keeps its signature and is not a competitor for three-argument calls.

Take MethodNotSupported("Where"). At present the result has ErrorCode set to MethodNotSupported and a message into which "Where" has been formatted, and nothing else to read. Afterwards the code and the message are built from the same inputs, while MethodName is "Where" and ActualExpressionType is null. For ExpectingCallExpression(ExpressionType.Lambda), the message is again formatted from the same template and argument; ActualExpressionType becomes ExpressionType.Lambda and MethodName stays null.

Existing callers are unaffected. The sort specification code throws the results of these factories directly, passing a method name in one case and the NodeType of the current expression in the other, and both factory signatures stay put. Those throw sites therefore begin to carry the details without being touched. Anything that constructs the exception through the public constructor simply gets null for both properties, which is the truthful answer there.

A test should pin down the two factories separately: the detail equals the argument, the other detail is null, and the error code is what it was. A third case should call MethodNotSupported with null and check that it still returns an exception with a null MethodName. A fourth should use the public constructor and assert that both details are null; for ActualExpressionType this guards against someone later dropping the nullability and silently reporting Add.

@@ -13,12 +13,34 @@
 /// <summary>
 /// This exception is thrown if the expression used to determine the sorting is invalid.
 /// </summary>
+/// <remarks>
+/// Check <see cref="CoreInvalidOrderExpressionException.ErrorCode" /> first. It tells which of the detail
+/// properties applies; details which do not belong to the code are <c>null</c>.
+/// </remarks>
 public class CoreInvalidOrderExpressionException : Exception
 {
     /// <summary>
     /// Gets <see cref="eCoreInvalidOrderExpressionErrorCode" />.
     /// </summary>
     public eCoreInvalidOrderExpressionErrorCode ErrorCode { get; }
+
+    /// <summary>
+    /// Gets the name of the method which is not supported.
+    /// </summary>
+    /// <remarks>
+    /// Only provided by <see cref="MethodNotSupported" />, otherwise <c>null</c>. It is also <c>null</c> if no
+    /// name was passed there.
+    /// </remarks>
+    [CanBeNull]
+    public string MethodName { get; }
+
+    /// <summary>
+    /// Gets the type of the expression which was found instead of a call.
+    /// </summary>
+    /// <remarks>
+    /// Only provided by <see cref="ExpectingCallExpression" />, otherwise <c>null</c>.
+    /// </remarks>
+    public ExpressionType? ActualExpressionType { get; }
 
     /// <summary>
     /// Creates an instance.
@@ -34,6 +56,40 @@
         // The code is stored unchanged beside the message so callers can branch on it without
         // parsing localized text.
         ErrorCode = errorCode;
+    }
+
+    /// <summary>
+    /// Creates an instance which provides the name of the offending method.
+    /// </summary>
+    /// <param name="errorCode">
+    /// <see cref="eCoreInvalidOrderExpressionErrorCode" />
+    /// </param>
+    /// <param name="message">
+    /// The error message.
+    /// </param>
+    /// <param name="methodName">
+    /// The name of the method, may be <c>null</c>.
+    /// </param>
+    private CoreInvalidOrderExpressionException(eCoreInvalidOrderExpressionErrorCode errorCode, [Localizable(true)] string message, [CanBeNull] string methodName) : this(errorCode, message)
+    {
+        MethodName = methodName;
+    }
+
+    /// <summary>
+    /// Creates an instance which provides the type of the offending expression.
+    /// </summary>
+    /// <param name="errorCode">
+    /// <see cref="eCoreInvalidOrderExpressionErrorCode" />
+    /// </param>
+    /// <param name="message">
+    /// The error message.
+    /// </param>
+    /// <param name="actualExpressionType">
+    /// The type of the expression.
+    /// </param>
+    private CoreInvalidOrderExpressionException(eCoreInvalidOrderExpressionErrorCode errorCode, [Localizable(true)] string message, ExpressionType actualExpressionType) : this(errorCode, message)
+    {
+        ActualExpressionType = actualExpressionType;
     }
 
     /// <summary>
@@ -99,7 +155,8 @@
     {
         // The method name is formatted with the current culture; null gives an empty slot in the
         // message rather than an exception.
-        return new CoreInvalidOrderExpressionException(eCoreInvalidOrderExpressionErrorCode.MethodNotSupported, string.Format(CultureInfo.CurrentCulture, Resources.CoreErrorMessages.SetOrder_InvalidExpression_MethodNotSupported_Format, methodName));
+        // The name is also kept as it was passed, so callers need not extract it from the message.
+        return new CoreInvalidOrderExpressionException(eCoreInvalidOrderExpressionErrorCode.MethodNotSupported, string.Format(CultureInfo.CurrentCulture, Resources.CoreErrorMessages.SetOrder_InvalidExpression_MethodNotSupported_Format, methodName), methodName);
     }
 
     /// <summary>
@@ -113,6 +170,7 @@
     {
         // The expression type is an enum, so the message shows its member name, for example
         // "Lambda".
-        return new CoreInvalidOrderExpressionException(eCoreInvalidOrderExpressionErrorCode.ExpectingCallExpression, string.Format(CultureInfo.CurrentCulture, Resources.CoreErrorMessages.SetOrder_InvalidExpression_ExpectingCallExpression_Format, expressionType));
+        // The enum value itself is kept beside the message.
+        return new CoreInvalidOrderExpressionException(eCoreInvalidOrderExpressionErrorCode.ExpectingCallExpression, string.Format(CultureInfo.CurrentCulture, Resources.CoreErrorMessages.SetOrder_InvalidExpression_ExpectingCallExpression_Format, expressionType), expressionType);
     }
 }
